The ellipse tool cleans up after itself only when everything goes right. If inserting the finished ellipse into the active sheet fails, the preview stays among the control's feedback elements and the tool still believes a drag is in progress. A press that fails partway can leave a preview without any geometry, and disposing the tool during a drag abandons its preview in the control. An interrupted drawing should leave no stray preview and no half-started drag, so the user can simply press again. The original error must still reach the caller, and successful drawing must behave as it does now.

The trouble on release is that the cleanup sits in a straight line after the one call most likely to fail. `ActiveSheet.InsertElement` runs first, and only then is the preview taken out of `FeedBackElements`, the two fields set to null and the control repainted. If there is no active sheet, or the sheet rejects the element, the exception skips all of that. The element stays in the collection and `m_FeedBackElement` keeps pointing at it, so the move handler probably goes on stretching an ellipse although the button is already up.

Take a press at (10,10) and a release at (40,25). The radii become 30 and 15, and suppose `InsertElement` then throws. Under the present lines the 30 by 15 preview is still in `FeedBackElements`, `m_FeedBackElement` is not null and no repaint happens. With the cleanup in a `finally` block, the same input ends with the preview gone from the collection, both fields null, a repaint requested and the same exception travelling on to whoever raised the event.

The press has a related weakness. It assigns `m_FeedBackElement` right away and adds the element to the control's collection before the center, the radii and the geometry are set. Anything that throws in between leaves a registered element with no geometry, and a later repaint may well trip over it. I build the element and its ellipse completely in a local variable, add it to the collection, and only then store it in the field. A press that fails before the `Add` then leaves nothing registered and no drag started. While moving those lines I set `ElementColor` once instead of twice, since both assignments use the same `DefaultColor`.

Disposal is the third way a drag can be cut short. `Dispose` only forgets the preview; it never takes it out of the control, so an ellipse in progress becomes an element this tool can no longer reach. All three cases need the same small step, so I put it in one private method, `ClearFeedBack`, and call it from press, release and disposal. It resets the fields before it touches the collection, so the tool counts as idle even if the removal itself fails.

I considered catching the exception on release and either swallowing it or wrapping it in a friendlier one. Swallowing would lose the user's ellipse without a word. Wrapping would change the exception type for any code that already handles it, and this class has no way of its own to show a message. `try`/`finally` repairs the state and leaves the reporting to the host. One limit remains: if `Refresh` also throws inside the `finally`, its exception replaces the first one. I accept that, because skipping the repaint would leave the dead preview on screen after a failed insert.

On the successful path the order stays insert, remove from feedback, repaint. A second press without a release still removes the old preview first; if that second press then fails, the old preview is gone too, which is right because the press was meant to replace it. If `InsertElement` throws after it has already stored the element, the ellipse may remain in the sheet. Undoing that would be the sheet's job.

Disposal must not start throwing where it is quiet today, so `ClearFeedBack` does nothing to the collection when there is no preview, no control or no feedback collection. I do not repaint from `Dispose`, because the host may itself be shutting down; the preview then disappears at the next repaint. A factory creates this tool from a control and an operation, and that call needs no change.

A test should use a stub control whose sheet throws from `InsertElement`, and check that the same exception comes out, that `FeedBackElements` is empty afterwards and that a new press gives exactly one preview. A second test should dispose the tool between press and release and expect an empty collection. A third should make the feedback `Add` succeed and check that the element already has its geometry when it arrives there.

@@ -53,15 +53,12 @@
 		/// </summary>
 		public void OnMouseDown(object sender, MouseEventArgs e, ISGPoint snapPoint)
 		{
-			if(m_FeedBackElement != null)
-				this._sgControl.FeedBackElements.Remove(m_FeedBackElement);
-			m_FeedBackElement =new SGEllipseElement();
+			ClearFeedBack();
+			ISGElement newElement =new SGEllipseElement();
 			SGEllipse newEllipse = new SGEllipse();
-			m_FeedBackElement.ElementColor = this._sgControl.DefaultColor;
-			((ISGEllipseElement)m_FeedBackElement).FillColor =this._sgControl.DefaultFillColor;
-			m_FeedBackElement.ElementColor =this._sgControl.DefaultColor;
+			newElement.ElementColor = this._sgControl.DefaultColor;
+			((ISGEllipseElement)newElement).FillColor =this._sgControl.DefaultFillColor;
 			
-			this._sgControl.FeedBackElements.Add(-1,m_FeedBackElement);
 			// The press point becomes the center, so the drag sets half-widths rather than a
 			// bounding box: pressing at (10,10) and releasing at (40,25) gives an XRadius of 30
 			// and a YRadius of 15.
@@ -69,8 +66,12 @@
 			newEllipse.XRadius = 0.0d;
 			newEllipse.YRadius = 0.0d;
 			newEllipse.Angle =0.0f;
+			newElement.Geometry = newEllipse;
+			// Only a complete element is registered, so a press that fails above leaves neither
+			// a preview without geometry nor a half-started drag.
+			this._sgControl.FeedBackElements.Add(-1,newElement);
+			m_FeedBackElement = newElement;
 			m_startPoint = snapPoint;
-			m_FeedBackElement.Geometry = newEllipse;
 			this._sgControl.Refresh();
 		}
 		private ISGElementCollection m_tempElements = new SGElementCollection(); 
@@ -96,14 +97,31 @@
 			ellipse.XRadius = Math.Abs(snapPoint.X - ellipse.Center.X);
 			ellipse.YRadius = Math.Abs(snapPoint.Y - ellipse.Center.Y);
 			ISGElementCollection elementsForInsert = new SGElementCollection();
-			// The element is wrapped in a one-item collection for InsertElement, then removed from
-			// the feedback set and the state reset so the next press starts fresh.
+			// The element is wrapped in a one-item collection for InsertElement. The feedback is
+			// cleared even when the insert fails, so the next press always starts fresh.
 			elementsForInsert.Add(-1,m_FeedBackElement);
-			this._sgControl.ActiveSheet.InsertElement(elementsForInsert);
-			this._sgControl.FeedBackElements.Remove(m_FeedBackElement);
+			try
+			{
+				this._sgControl.ActiveSheet.InsertElement(elementsForInsert);
+			}
+			finally
+			{
+				ClearFeedBack();
+				this._sgControl.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current drag, if any, and takes its preview out of the control. The fields are
+		/// reset first, so the tool is idle even if the removal fails.
+		/// </summary>
+		private void ClearFeedBack()
+		{
+			ISGElement feedBack = m_FeedBackElement;
 			m_FeedBackElement = null;
-			this.m_startPoint = null;
-			this._sgControl.Refresh();
+			m_startPoint = null;
+			if(feedBack != null && _sgControl != null && _sgControl.FeedBackElements != null)
+				_sgControl.FeedBackElements.Remove(feedBack);
 		}
 
 		public void OnMouseDoubleClick(object sender, MouseEventArgs e, ISGPoint snapPoint)
@@ -144,8 +162,8 @@
 
 		public void Dispose()
 		{
-			m_FeedBackElement = null;
-			m_startPoint = null;
+			// An unfinished preview must not outlive the tool in the control.
+			ClearFeedBack();
 			if(m_tempElements != null)
 			{
 				m_tempElements.Clear();
